A GM command with its typed-in parameters can only be sent, so sharing the exact call means retyping it by hand. Right-clicking a command's send button should copy the method name and current values to the clipboard as readable text, without sending anything.

The click handler on the send button gathers every parameter value into parameterList and always ends in OnClick, whatever mouse button raised the event. It receives a PointerEventData but never looks at it. By the time OnClick runs, the method name and ordered values are both at hand, which is exactly what someone needs to paste into a bug description or pass to a tester. Today that text can only be rebuilt by reading the fields and typing.

I branch on data.button just before the invoke. A separate copy button would need a new object in the prefab, and a new callback would push work onto the owning UIGMUnit, which assigns OnClick and has no need to know about copying. The branch reuses the same gathered list, so the copied values are those a send would pass at that moment. GUIUtility.systemCopyBuffer is plain Unity and needs no new import.

With a method named AddItem and the values 1001 and 5, any click today invokes OnClick with AddItem and those two strings. Afterwards a left click still does that, while a right click puts AddItem(1001, 5) on the clipboard and returns. With an empty second value the text is AddItem(1001, ), so the gap stays in its place; a space-separated form would hide it. With no parameters it is AddItem(). A value that contains a comma is copied as it stands, which is acceptable for text meant for people.

The one behaviour that changes is that a right click no longer sends. Touch input normally reports the left button, so devices should be unaffected. GetInputValue(true) still runs first, so copying stores the entries just as sending does, and the comments have to say so. It remains to be checked that UIHelper forwards right clicks with the button intact. A test should pin that a right click never invokes OnClick and yields the expected text, and that a left click leaves the clipboard alone.

@@ -3,6 +3,7 @@
  * send button. Refresh stores the GMMethodData, builds the label, and sets the child count, which
  * fills each input through OnGMInputUnitRefresh. On click, the button gathers every parameter
  * value in order and hands the method name and values to OnClick, which the owning UIGMUnit sets.
+ * A right click on the button copies the same call to the clipboard as text and sends nothing.
  */
 namespace UI
 {
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Passing true stores each field's text into its GMParamData before the values are sent,
-        /// so the entries survive the next refresh.
+        /// Passing true stores each field's text into its GMParamData before the values are sent
+        /// or copied, so the entries survive the next refresh.
+        /// A right click copies the call, for example "AddItem(1001, 5)"; any other click sends it.
         /// </summary>
         void OnBtnBtn0Trigger(GameObject go, PointerEventData data) 
         {
@@ -102,6 +104,14 @@
 		        parameterList.Add( mChildGroupController.GetChildBindObject<UIGMInputUnit>(i).GetInputValue(true));
 	        }
 	        
+	        if (data.button == PointerEventData.InputButton.Right)
+	        {
+		        // The separators are kept for empty values, so a missing parameter shows in its place.
+		        string valueText = string.Join(", ", parameterList);
+		        GUIUtility.systemCopyBuffer = $"{mGMMethodData.methodName}({valueText})";
+		        return;
+	        }
+	        
 	        OnClick?.Invoke(mGMMethodData.methodName, parameterList);
 
         }
